Every queued voxel is simulated in a single environment tick, so a large collapse or flood can make one tick arbitrarily expensive. Let the host set a positive per-tick limit, with the excess carried over to later ticks and not lost. Without a limit, behaviour stays as today.

AdvanceTick copies the whole pending set into candidates, clears the set and hands everything to SimulateCandidates. The work in one call therefore grows with whatever has been queued. Written fluids and falling blocks probably feed the queue again, so a big disturbance can keep it large for many ticks. The host has no way to trade a slower settling world for a steadier tick.

I want the bound to be a settable property, MaxCandidatesPerTick, beside the existing accessors. The composition roots already construct the coordinator, and one test passes only the dynamics object, so a property that starts at int.MaxValue leaves those calls alone. Zero or a negative number would mean the queue never drains, so the setter throws ArgumentOutOfRangeException for it.

For the split I keep the copy and the clear, put the tail of the array back into the set, and shrink the array to the limit. The alternative is to remove only the processed addresses from the set, but a HashSet tends to reuse freed slots, so freshly queued addresses could keep landing ahead of old ones and starve them. Clearing first and returning the tail before the simulation queues anything puts the waiting addresses in front in practice, although HashSet does not formally promise enumeration order. With five addresses queued and no limit, all five are simulated, as now. With a limit of 2, two are simulated and three go back, ahead of anything queued afterwards. With two queued and a limit of 2, nothing is deferred and the resize keeps the length.

Two comments promise handling on the next call or tick, which no longer holds once a limit is set, so they should speak of a later one. A test should pin down that a limit of 1 with two independent falling blocks moves one per call until both have moved, that the default handles both at once, and that 0 is rejected. Whether partial batches look acceptable for wide fluid fronts still has to be checked in play.

@@ -45,6 +45,18 @@
         public CropEnvironmentalGrowthAuthority? CropGrowth => _cropGrowth;
         public SaplingGrowthAuthority? SaplingGrowth => _saplingGrowth;
         public FloraEcosystemAuthority? FloraEcosystem => _floraEcosystem;
+
+        private int _maxCandidatesPerTick = int.MaxValue;
+
+        /// <summary>
+        /// Most queued voxels that one AdvanceTick call simulates; the rest stay queued for later
+        /// calls. Unlimited by default.
+        /// </summary>
+        public int MaxCandidatesPerTick
+        {
+            get => _maxCandidatesPerTick;
+            set => _maxCandidatesPerTick = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public void EnqueueCandidate(VoxelAddress address)
         {
@@ -362,10 +374,19 @@
             if (_pendingCandidateVoxels.Count > 0)
             {
                 // The set is cleared before simulation, so every address enqueued from here on is
-                // handled in the next call, not this one.
+                // handled in a later call, not this one.
                 var candidates = AbilityRuntimeState.CopyToArray(_pendingCandidateVoxels);
                 _pendingCandidateVoxels.Clear();
 
+                // Addresses over the limit go back first, ahead of anything this call enqueues, so
+                // new work does not keep pushing them back.
+                for (int i = _maxCandidatesPerTick; i < candidates.Length; i++)
+                {
+                    EnqueueCandidate(candidates[i]);
+                }
+
+                Array.Resize(ref candidates, Math.Min(candidates.Length, _maxCandidatesPerTick));
+
                 _dynamicSimulation.SimulateCandidates(candidates, out var environmentalWrites);
                 allWrites.AddRange(environmentalWrites);
 
@@ -386,7 +407,7 @@
                 }
 
                 // Re-enqueue any processed fluids that can flow/spread further to unblock adjacent operations
-                // on the next tick (necessary because neighbor reads during flow evaluation might be blocked
+                // on a later tick (necessary because neighbor reads during flow evaluation might be blocked
                 // by sequential write loops in SimulateCandidates).
                 for (int i = 0; i < candidates.Length; i++)
                 {
